When a tablet configuration job goes wrong, the user isn't told. A site, certificate or template that can't be added or removed is only written to the console, so the job looks complete. If the whole job breaks off, the add buttons stay disabled and the progress panel stays on screen.

After any job, the panel should be usable again and the lock released. Add lists should show what was really stored. If anything failed, one message should say how many items failed, why, and what happened to the rest. Jobs without failures should stay as quiet as today.

There are two kinds of failure here, and the present code hides both. The first is a single item failing inside AddItems or RemoveItems. The catch block writes the exception to the console and the loop carries on, which is right for a batch, but nothing remembers that it happened. The second is the whole worker pass throwing, which arrives in BgWorker_RunWorkerCompleted as e.Error.

For the first kind, I take four sites where the second is already synced and the third throws with the message "Record is locked". Today the progress callback fires for 1 and 4. The completion callback then gets true, because e.Error is null, the status text is cleared and the list reloads. The user asked for four sites and sees no hint that one is missing, or that another was passed over because it was already there.

For the second kind, the callback gets false. The add handlers do all their tidying except clearing the status text inside if (success), so btn_AddSites and btn_RemoveSelctedSites stay disabled and pnlProgressAddress stays visible, with its text blanked. The remove handlers go wrong differently: their status text is inside the condition too, so a message such as "Removing site 2 of 5" stays up after the work has ended. In neither case does anything mention the error.

The tidying and the outcome are separate concerns, so I separate them. Giving the controls back doesn't depend on success, and it belongs at the start of every completion callback. A small helper, ProcessEndFeatures, sits beside ProcessStartFeatures, collapses the panel and enables whatever buttons it is given. The add handlers pass the buttons they re-enable today. The remove handlers pass none, since their callbacks touch no buttons now.

Reloading needs more thought. After a broken-off add, some records may already be stored, and the add progress callbacks only change the panel and the text, never the list. The add handlers therefore reload whatever the outcome. The remove progress callbacks take each row out of the bound list as its record is deleted, so that list already follows the work. Certificate and template removal keep their reload on success only, and site removal still has none.

I restore the controls before the reload on purpose. If the database is the reason the job broke, the reload may well throw too. With the present order, that would skip the re-enabling even on the success path. It would also skip the resync mark, the lock release and the Skynet flag, because those lines follow the callback in BgWorker_RunWorkerCompleted with nothing protecting them. Putting them in a finally block keeps their order and makes them certain. An exception from the callback still surfaces as it does now. The staff detail control passes its lock request method to this panel's constructor, so a lock that never gets released would probably hold up more than this panel.

For the per-item outcome, the natural carrier is WorkerPackage. It already travels to the worker and back, and both AddItems and RemoveItems already receive it. It gains a count of finished items, a count of skipped ones and a list of failure reasons. Changing the two methods to return a result would alter public signatures, and the result would still have to be carried to the completion handler. Only the worker writes these values, and they are read after it has finished, so they need no locking.

One detail in the loops deserves care. The progress callback runs inside the same try as the database work, so an exception from updating the screen lands in the same catch. Counting every caught exception as a failed item would tell the user a site wasn't added when its record is safely stored. A local flag, set straight after Update or Delete, separates the two: the catch records a reason only if the flag is still false. The console output stays for every exception.

The opposite case can't be fully settled. If Add works and Update throws, the item counts as failed although some record may exist. I think that is the honest side to err on, and the reloaded list shows what is really there. It is also why I don't offer an automatic retry: the package's snapshot of sync rows would be stale, and a second pass could create a duplicate.

The message itself is built by GetProblemSummary on the package, which returns null when the job ran through and no item failed. Skipped items alone don't trigger it, since skipping something already synced is normal and silent today. For the four-site example the new text is "1 of 4 sites could not be added:", then "- Record is locked", then "2 added, 1 already there." For a removal the verb becomes "removed" and the skipped wording "already gone".

A lost connection would probably fail every item with the same message, so the reasons are made distinct and at most three are listed, followed by a count of the others. Fifty identical failures give one reason line under "50 of 50 certificates could not be added:". To word this, each handler states its item name, because the template and certificate add jobs share the package type XCertificateData and couldn't be told apart by it.

When the job as a whole broke off, the text opens with the error's message and asks the user to check which items were added or removed. I leave the tally out there. The counts are taken inside the loops, and if something outside them threw, "2 added" could promise more than was kept. Individual failures gathered before the break are still listed.

The message box blocks until it is closed, so it comes after the finally block, once the lock and the global flag are free. Showing it from the completion callback would hold both for as long as the user left it open. It also suits the code to have one place that shows it, rather than six handlers doing so. The two worker methods' comments and the one on the completion handler describe the old behaviour, so they have to change too.

A test should pin down GetProblemSummary first, since it needs no window: null for a clean package and for one with only skipped items, the three-line text for the example above, four distinct reasons giving three lines and "- and 1 other reason(s)", and no tally when an error is passed. Beyond that, a job made to throw should leave both site buttons enabled, the panel collapsed and the lock handler called with false. An exception from the progress callback after a stored record should count as done, not failed.

@@ -116,8 +116,8 @@
         /// Runs on the worker thread and creates one sync record per item that passes the validity
         /// check. The counter rises for every item, skipped ones included, so progress numbers can
         /// jump. For example, with 4 items where the second is already synced, progress reports 1,
-        /// 3 and 4 of 4. An item that throws is written to the console and skipped, and the loop
-        /// carries on.
+        /// 3 and 4 of 4. An item that throws is written to the console and the loop carries on.
+        /// The package keeps the tally of added, skipped and failed items for the final message.
         /// </summary>
         public void AddItems<T>(List<T> items, List<XContactSync> currentSyncItems, WorkerPackage package, Func<List<XContactSync>, T, bool> isValidToAddAction) where T : XBase
         {
@@ -128,6 +128,9 @@
                 count++;
                 if (isValidToAddAction.Invoke(currentSyncItems, item))
                 {
+                    // Tells a failed record apart from a failed progress callback, which is
+                    // caught by the same block although the record is stored by then.
+                    bool stored = false;
                     try
                     {
                         // Links the record to this engineer and to the item's own ID, table name
@@ -139,12 +142,19 @@
                         cs.ForeignObject = TBaseFromXBase(item.GetType())?.ToString();
                         cs.Add();
                         cs.Update();
+                        stored = true;
+                        package.DoneCount++;
                         package.ProgressChangedAction?.Invoke(item, count, items.Count);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.ToString());
-                    }
+                        if (!stored) { package.FailureReasons.Add(ex.Message); }
+                    }
+                }
+                else
+                {
+                    package.SkippedCount++;
                 }
             }
             // Runs after the loop even when no item was added. On Access it blocks the worker for
@@ -157,8 +167,9 @@
         /// <summary>
         /// Deletes sync records on the worker thread. Each item is itself a sync row, so its ID
         /// loads the record with the Archived read option. An item is deleted only if the predicate
-        /// finds it in the snapshot taken at click time. Failures are logged and skipped, and
-        /// progress fires only after a successful Delete.
+        /// finds it in the snapshot taken at click time. Failures are written to the console and
+        /// the loop carries on; progress fires only after a successful Delete. The package keeps
+        /// the same tally as in AddItems.
         /// </summary>
         public void RemoveItems<T>(List<T> items, List<XContactSync> currentSyncItems, WorkerPackage package, Func<List<XContactSync>, T, bool> isValidTRemoveAction) where T : XBase
         {
@@ -168,18 +179,26 @@
                 count++;
                 if (isValidTRemoveAction.Invoke(currentSyncItems, item))
                 {
+                    bool deleted = false;
                     try
                     {
                         TBase cs = new TContactSync(item.ID, TBase.eReadOptions.Archived);
                         // Object locking is switched off for this record before it is deleted.
                         cs.UseLockingForThisObject = false;
                         cs.Delete();
+                        deleted = true;
+                        package.DoneCount++;
                         package.ProgressChangedAction?.Invoke(item, count, items.Count);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.ToString());
-                    }
+                        if (!deleted) { package.FailureReasons.Add(ex.Message); }
+                    }
+                }
+                else
+                {
+                    package.SkippedCount++;
                 }
             }
             if (Garrora.TContext.Current.DbConfig.DatabaseType == eDatabaseType.Access)
@@ -248,19 +267,34 @@
         }
 
         /// <summary>
-        /// Success means DoWork finished without an exception. When it did throw, the callback gets
-        /// false, and the add handlers below then skip reloading and leave their buttons disabled.
-        /// The resync mark, the lock release and the flag reset happen on both success and failure.
+        /// Success means DoWork finished without an exception; items that failed one by one do not
+        /// change that. When it did throw, the callback gets false, and the handlers below still
+        /// give their controls back. The resync mark, the lock release and the flag reset happen on
+        /// both success and failure, and even when the callback itself throws. Last of all, the
+        /// user is told about anything that went wrong.
         /// </summary>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var package = e.Error == null ? e.Result as WorkerPackage : bgWorkerPackage;
-            package?.ComplateAction?.Invoke(e.Error == null);
-            StaffModel.ResyncRequired = true;
-            //remove lock
-            LockRequestAction?.Invoke(false);
-            Garrora.Settings.Skynet.SkynetSyncInProgress = false;
-
+            try
+            {
+                package?.ComplateAction?.Invoke(e.Error == null);
+            }
+            finally
+            {
+                StaffModel.ResyncRequired = true;
+                //remove lock
+                LockRequestAction?.Invoke(false);
+                Garrora.Settings.Skynet.SkynetSyncInProgress = false;
+            }
+
+            // The message box blocks until it is closed, so it is shown only after the lock and the
+            // global flag are released.
+            string problems = package?.GetProblemSummary(e.Error);
+            if (problems != null)
+            {
+                System.Windows.MessageBox.Show(problems, "Task Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -319,6 +353,20 @@
             pnl.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Counterpart for the end of a job, whatever its outcome: collapses the progress panel and
+        /// enables the given buttons. Completion callbacks call it before they reload anything, so
+        /// a reload that throws can't leave the panel unusable.
+        /// </summary>
+        private void ProcessEndFeatures(StackPanel pnl, params UIElement[] buttons)
+        {
+            ProcessStartFeatures(pnl, false);
+            foreach (UIElement button in buttons)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
         #region Sites
         /// <summary>
         /// The dialog is preloaded with the engineer's name and current site addresses. Only when
@@ -335,17 +383,13 @@
                 btn_RemoveSelctedSites.IsEnabled = false;
                 WorkerPackage package = new WorkerPackage(typeof(XAddress)) { ActionType = WorkerPackage.eActionType.Add, WorkerItems = new List<XBase>(dlg.SelectedAddresses), CurrentSyncItems = Garrora.Data.X.XGetters.XContactSyncGetters.GetXContactSyncForAddresses(Model.Engineer.ID), ComplateAction = (success) =>
                 {
-                    // The buttons are re-enabled and the list reloaded only on success. The status
-                    // text is cleared in either case by the block that follows.
-                    if (success)
-                    {
-                        Model.LoadSiteAddresses();
-                        btn_AddSites.IsEnabled = true;
-                        btn_RemoveSelctedSites.IsEnabled = true;
-                        ProcessStartFeatures(pnlProgressAddress, false);
-                    }
-                    { lbAddressStatus.Text = ""; }
+                    // The list is reloaded even when the job broke off, because some sites may
+                    // have been stored before that.
+                    ProcessEndFeatures(pnlProgressAddress, btn_AddSites, btn_RemoveSelctedSites);
+                    lbAddressStatus.Text = "";
+                    Model.LoadSiteAddresses();
                 },
+                    ItemName = "site",
                     ProgressChangedAction = (item, count, total) =>
                     {
                         // Runs on the worker thread. Dispatcher.Invoke moves the update onto the
@@ -378,12 +422,12 @@
                     List<XContactSync> items = new List<XContactSync>(GC_CompaniesAndSites.SelectedItems.OfType<XContactSync>().ToList());
                     WorkerPackage package = new WorkerPackage(typeof(XContactSync)) { ActionType = WorkerPackage.eActionType.Remove, WorkerItems = new List<XBase>(items), CurrentSyncItems = Garrora.Data.X.XGetters.XContactSyncGetters.GetXContactSyncForAddresses(Model.Engineer.ID), ComplateAction = (success) =>
                     {
-                        if (success)
-                        {
-                            lbAddressStatus.Text = "";
-                            ProcessStartFeatures(pnlProgressAddress, false);
-                        }
+                        // No reload is needed: the progress callback takes each deleted site out
+                        // of the list.
+                        ProcessEndFeatures(pnlProgressAddress);
+                        lbAddressStatus.Text = "";
                     },
+                        ItemName = "site",
                         ProgressChangedAction = (item, count, total) =>
                         {
                             this.Dispatcher.Invoke(() =>
@@ -424,14 +468,11 @@
                 // a certificate already synced to another engineer is still added for this one.
                 WorkerPackage package = new WorkerPackage(typeof(XCertificateData)) { ActionType = WorkerPackage.eActionType.Add, WorkerItems = new List<XBase>(dlg.SelectedCerts), CurrentSyncItems = Garrora.Data.X.XGetters.XContactSyncGetters.GetXContactSyncForCertificates(Model.Engineer.ID), ComplateAction = (success) =>
                 {
-                    if (success)
-                    {
-                        Model.LoadCertificatesContactSync();
-                        btn_AddCeritfcates.IsEnabled = true;
-                        ProcessStartFeatures(pnlProgressCertificate, false);
-                    }
+                    ProcessEndFeatures(pnlProgressCertificate, btn_AddCeritfcates);
                     lbCertificateStatus.Text = "";
+                    Model.LoadCertificatesContactSync();
                 },
+                    ItemName = "certificate",
                     ProgressChangedAction = (item, count, total) =>
                     {
                         this.Dispatcher.Invoke(() =>
@@ -458,13 +499,14 @@
                     List<XContactSync> selectedCS = new List<XContactSync>(GC_Certificates.SelectedItems.OfType<XContactSync>().ToList());
                     WorkerPackage package = new WorkerPackage(typeof(XContactSync)) { ActionType = WorkerPackage.eActionType.Remove, WorkerItems = new List<XBase>(selectedCS), CurrentSyncItems = Garrora.Data.X.XGetters.XContactSyncGetters.GetXContactSyncForCertificates(Model.Engineer.ID), ComplateAction = (success) =>
                     {
+                        ProcessEndFeatures(pnlProgressCertificate);
+                        lbCertificateStatus.Text = "";
                         if (success)
                         {
                             Model.LoadCertificatesContactSync();
-                            lbCertificateStatus.Text = "";
-                            ProcessStartFeatures(pnlProgressCertificate, false);
                         }
                     },
+                        ItemName = "certificate",
                         ProgressChangedAction = (item, count, total) =>
                         {
                             this.Dispatcher.Invoke(() =>
@@ -504,15 +546,11 @@
                 btn_RemoveSelctedCertificateTemplate.IsEnabled = false;
                 WorkerPackage package = new WorkerPackage(typeof(XCertificateData)) { ActionType = WorkerPackage.eActionType.Add, WorkerItems = new List<XBase>(dlg.SelectedCerts), CurrentSyncItems = Garrora.Data.X.XGetters.XContactSyncGetters.GetXContactSyncForCertificates(Model.Engineer.ID), ComplateAction = (success) =>
                 {
-                    if (success)
-                    {
-                        Model.LoadTemplateCertfificateContactSyncs();
-                        btn_AddCeritfcateTemplate.IsEnabled = true;
-                        btn_RemoveSelctedCertificateTemplate.IsEnabled = true;
-                        ProcessStartFeatures(pnlProgressTemplate, false);
-                    }
+                    ProcessEndFeatures(pnlProgressTemplate, btn_AddCeritfcateTemplate, btn_RemoveSelctedCertificateTemplate);
                     lbTemplateStatus.Text = "";
+                    Model.LoadTemplateCertfificateContactSyncs();
                 },
+                    ItemName = "template",
                     ProgressChangedAction = (item, count, total) =>
                     {
                         this.Dispatcher.Invoke(() =>
@@ -538,13 +576,14 @@
                     List<XContactSync> selectedCS = new List<XContactSync>(GC_CertificateTemplates.SelectedItems.OfType<XContactSync>().ToList());
                     WorkerPackage package = new WorkerPackage(typeof(XContactSync)) { ActionType = WorkerPackage.eActionType.Remove, WorkerItems = new List<XBase>(selectedCS), CurrentSyncItems = Garrora.Data.X.XGetters.XContactSyncGetters.GetXContactSyncForCertificates(Model.Engineer.ID), ComplateAction = (success) =>
                     {
+                        ProcessEndFeatures(pnlProgressTemplate);
+                        lbTemplateStatus.Text = "";
                         if (success)
                         {
                             Model.LoadTemplateCertfificateContactSyncs();
-                            lbTemplateStatus.Text = "";
-                            ProcessStartFeatures(pnlProgressTemplate, false);
                         }
                     },
+                        ItemName = "template",
                         ProgressChangedAction = (item, count, total) =>
                         {
                             this.Dispatcher.Invoke(() =>
@@ -622,6 +661,58 @@
             /// initializer.
             /// </summary>
             public WorkerPackage(Type t) { PackageType = t; }
+
+            /// <summary>
+            /// The most distinct failure reasons that the problem summary lists.
+            /// </summary>
+            const int MAX_FAILURE_REASONS = 3;
+
+            /// <summary>
+            /// What one item is called in the problem summary, in the singular.
+            /// </summary>
+            public string ItemName { get; set; } = "item";
+            // The tally is written on the worker thread and read only after the job has ended.
+            public int DoneCount { get; set; }
+            public int SkippedCount { get; set; }
+            /// <summary>
+            /// Holds one exception message per failed item, repeats included.
+            /// </summary>
+            public List<string> FailureReasons { get; } = new List<string>();
+
+            /// <summary>
+            /// Builds the text shown after a job that went wrong, or returns null when the job ran
+            /// through and no item failed. Skipped items alone are not a problem. The closing tally
+            /// is left out when the whole job broke off, because it can't be relied on then.
+            /// </summary>
+            public string GetProblemSummary(Exception jobError)
+            {
+                if (jobError == null && FailureReasons.Count == 0) { return null; }
+
+                bool adding = ActionType == eActionType.Add;
+                string verb = adding ? "added" : "removed";
+                List<string> lines = new List<string>();
+                if (jobError != null)
+                {
+                    lines.Add($"The task stopped before it was finished: {jobError.Message}");
+                    lines.Add($"Please check which {ItemName}s were {verb}.");
+                }
+                if (FailureReasons.Count > 0)
+                {
+                    List<string> reasons = FailureReasons.Distinct().ToList();
+                    lines.Add($"{FailureReasons.Count} of {WorkerItems.Count} {ItemName}s could not be {verb}:");
+                    lines.AddRange(reasons.Take(MAX_FAILURE_REASONS).Select(o => "- " + o));
+                    if (reasons.Count > MAX_FAILURE_REASONS)
+                    {
+                        lines.Add($"- and {reasons.Count - MAX_FAILURE_REASONS} other reason(s)");
+                    }
+                }
+                if (jobError == null)
+                {
+                    string skipped = adding ? "already there" : "already gone";
+                    lines.Add($"{DoneCount} {verb}, {SkippedCount} {skipped}.");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
     }
